The page indicator draws one dot per page at a fixed 32-unit step, so a long card list gives a row that keeps widening and can run past its space. Limit the row to 15 dots by default, adjustable in the inspector, with zero or less meaning no limit. On longer lists the dots should follow the current page, and an end dot should look fainter while more pages lie beyond it. Lists within the limit must look as they do now, and the label must still show the real page and total. Re-initializing with more pages must also stop leaving old dot objects behind.

The dot row is tied directly to the page total. create sizes the icon array by total_, starts the row at -IconXStep times half of total_, and loops until i0 reaches total_. With IconXStep at 32, nothing bounds the width. A list of 40 pages starts at -640 plus the even-count half step, which is -624, and its last dot lands at 624. That is 1248 units between the outer dots, and every further page adds another 32.

The label is not part of the problem. It is formatted from current_ + 1 and total_, which stays readable at any count. Only the dots need a limit, so I want to separate two things that total_ covers today: how many pages exist, and how many dots are on screen. total_ keeps its meaning, because CHU_Topmenu_Top reads Total to decide whether paging is possible and to wrap to the last page. A new visible_ count takes over wherever the code is really talking about dots.

The limit is a serialized field next to iconSize_, since it is the same sort of layout choice. I default it to 15, which puts the outer dots at -224 and 224. A prefab saved without the field takes the initializer, so existing indicators get the limit without being touched. Zero or less switches the limit off, for a layout that really wants one dot per page. Whether 15 suits the actual screen is still to be checked in the scene, but it is an inspector value and cheap to tune.

One alternative is to shrink IconXStep as the total grows. That keeps one dot per page, but at an icon size of 34 the dots already slightly exceed their 32-unit step, so squeezing them would turn the row into a smear unless the icons shrank as well. Another is to hide the dots on long lists and rely on the label, which throws away the visual cue exactly where there is most to page through. A window that follows the current page keeps spacing and size as they are.

For the window position, I put the current page on the middle dot and clamp the first shown page between 0 and total_ - visible_. When all pages fit, that upper bound is 0, so the first page is always 0 and dot index equals page index, as it does today. Near either end of a long list the row stops moving and the active dot walks towards the edge, which tells the user the end is near.

A window alone would be misleading, because 15 dots look like 15 pages. So an end dot with pages hidden past it is drawn in a fainter colour, the inactive colour at half opacity. I considered making those dots smaller instead, but size is applied when the row is built while colour is already set on every page change, so colour is the natural carrier. Moving size into the page change would also alter when a new icon size takes effect. The active colour wins over the faint one, which matters with a limit as low as 1 or 2, where the current page can sit on an end dot.

Take 40 pages with the current page at index 20. The present loop colours 40 icons and makes the twenty-first active. With the window, the first shown page is 20 - 7 = 13, so the 15 dots stand for pages 13 to 27, the middle one is active, and both end dots are faint. The label reads "21 / 40" either way. Wrapping left from the first page to index 39 gives a first page of 25, with the last dot active and only the left end faint.

Take 5 pages at index 2 as the ordinary case. The row starts at -64 both before and after, the third dot is active, and the other four use Color_InActive. No end dot is faint, since the first page is 0 and the last dot stands for the last page. An index outside the list still leaves no dot active: the window clamps to one end, and no shown page matches current_.

The array growth needs attention too, since it is sized by the same count. When the array is too short, the present code calls Destroy on each entry, but the entries are Image components, not their game objects. Unity then removes the component and leaves the object under the indicator. Going from 5 pages to 8 leaves five such objects beside eight fresh ones. Array.Resize keeps the five existing dots and leaves three empty slots for the loop to fill, and it also creates the array when icons_ is null, so the one call covers both cases.

With the limit at 15, moving from 20 pages to 40 does not grow the array at all, because both show 15 dots. Shrinking still relies on the trailing loop that deactivates surplus slots, which now begins at the visible count. The comments about totals, the example for shrinking and the header all need to speak of dots where they no longer mean pages.

Tests should pin the first shown page and the colours for 40 pages at indices 0, 3, 20 and 39, where the first pages are 0, 0, 13 and 25. They should also cover exactly 15 pages, where no dot is faint, and 16, where at index 0 only the right end is. A limit of 0 with 40 pages should still give 40 dots starting at -624. Finally, initializing with 5 pages and then 8 should leave exactly eight dot objects under the indicator.

@@ -1,9 +1,12 @@
 /*
- * Same dot-and-text page indicator as CHUUIPageIndex, except that the label is an MU3Text and the
- * default icon size is 34. Dots sit at 32-unit steps centred on x = 0. The current page is drawn
- * in Color_Active and the rest in Color_InActive. Call initialize before touching Page, because it
+ * Dot-and-text page indicator like CHUUIPageIndex, except that the label is an MU3Text, the default
+ * icon size is 34 and the row shows at most maxIcons_ dots. Dots sit at 32-unit steps centred on
+ * x = 0. When there are more pages than dots, the row is a window that follows the current page.
+ * The current page is drawn in Color_Active, an end dot with more pages hidden past it in
+ * Color_More, and the rest in Color_InActive. Call initialize before touching Page, because it
  * builds the icon array that setCurrent indexes.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,8 @@
 	[SerializeField] GameObject         prefabPageIcon_ = null;
 	[SerializeField] MU3Text			textPage_ = null;
 	[SerializeField] float				iconSize_ = 34;
+	// Most dots shown at once. 0 or less shows one dot per page.
+	[SerializeField] int				maxIcons_ = 15;
 
 	public static readonly Vector3  CardListBasePosition = new Vector3(0,-500,0);
 	public const float				IconYPosition = -29.37f;
@@ -23,10 +28,14 @@
 
 	public static readonly Color    Color_Active	= Color.white;
 	public static readonly Color    Color_InActive = new Color(0.42745098f, 0.47058824f, 0.53725490f);
+	// Color_InActive at half opacity.
+	public static readonly Color    Color_More = new Color(0.42745098f, 0.47058824f, 0.53725490f, 0.5f);
 
 	private int current_ = 0;
 	private int total_ = 0;
 
+	// Number of dots shown, which is less than total_ when maxIcons_ limits the row.
+	private int visible_ = 0;
 	private Image[] icons_ = null;
 
 	public int Total => total_;
@@ -49,24 +58,20 @@
 
 	private void create()
     {
-		// The array only grows. For example, going from 5 pages to 3 keeps the 5-slot array and
-		// hides the last two slots.
-		if (null == icons_ || icons_.Length < total_){
-            if (null != icons_)
-            {
-                for (int i = 0; i < icons_.Length; ++i)
-                    Destroy(icons_[i]);
-            }
-			icons_ = new Image[total_];
-		}
+		visible_ = 0 < maxIcons_ ? Mathf.Min(total_, maxIcons_) : total_;
 
-        // An odd total puts the middle dot at 0, while an even total shifts the row by half a
-        // step: a total of 2 gives -16 and 16.
-        float baseX = -IconXStep * (total_ >> 1);
-		if ((total_ & 1) == 0) baseX += IconXStep / 2;
+		// The array only grows, and dots already built are kept. For example, going from 5 dots to
+		// 3 keeps the 5-slot array and hides the last two slots, and going to 8 adds three slots.
+		if (null == icons_ || icons_.Length < visible_)
+			Array.Resize(ref icons_, visible_);
+
+        // An odd count puts the middle dot at 0, while an even count shifts the row by half a
+        // step: 2 dots give -16 and 16.
+        float baseX = -IconXStep * (visible_ >> 1);
+		if ((visible_ & 1) == 0) baseX += IconXStep / 2;
 
 		int i0 = 0;
-        for (; i0 < total_; i0++)
+        for (; i0 < visible_; i0++)
         {
 			// Existing dots are reactivated rather than recreated, and their position and size are
 			// reapplied on each create.
@@ -80,7 +85,7 @@
 			baseX += IconXStep;
         }
 
-		// Any slot at or past the total is hidden.
+		// Any slot at or past the visible count is hidden.
 		for (; i0 < icons_.Length; ++i0)
         {
 			if (null == icons_[i0]) continue;
@@ -88,12 +93,31 @@
         }
     }
 
+	// Page shown by the leftmost dot. The current page sits on the middle dot, except near either
+	// end of the list, where the row stops at the first or last page. For example, 15 dots over
+	// 40 pages start at 0 for page 3, at 13 for page 20 and at 25 for page 39.
+	private int getFirstPage()
+	{
+		return Mathf.Clamp(current_ - (visible_ >> 1), 0, total_ - visible_);
+	}
+
+	private Color getIconColor(int icon, int first)
+	{
+		int page = first + icon;
+		if (current_ == page) return Color_Active;
+
+		bool hiddenBefore = icon == 0 && 0 < first;
+		bool hiddenAfter = icon == visible_ - 1 && page < total_ - 1;
+		return hiddenBefore || hiddenAfter ? Color_More : Color_InActive;
+	}
+
     private void setCurrent(int current)
 	{
 		current_ = current;
 
-        // A page outside 0 to total-1 leaves every dot inactive.
-        for (int i = 0; i < total_; ++i) icons_[i].color = current_ == i? Color_Active : Color_InActive;
+        // A page outside 0 to total-1 leaves no dot active.
+		int first = getFirstPage();
+        for (int i = 0; i < visible_; ++i) icons_[i].color = getIconColor(i, first);
 
 		// For example, Page = 2 with a total of 4 shows "3 / 4".
 		textPage_.text = string.Format("{0} / {1}", current_ + 1, total_);
